Restoring a saved window layout is unreliable. Stored positions are applied exactly as saved, so a layout saved on a monitor that is no longer connected places windows where nobody can reach them. A window saved as maximized stays maximized on the screen it is already on, and its normal size is never restored. A window saved as minimized comes back minimized. Saving a maximized or minimized window may not record the bounds the user actually arranged. After loading a layout, every window should be visible, maximized windows should be on the stored screen, and normal bounds should survive. The stored format stays as it is.

Layouts are handled in two places. Layout stores one entry per child window and one for the overview window. LoadLayout finds the first entry whose type name and workplace number match and applies it. Today the apply step sets WindowState from the stored int first. It copies Height and Width only when the resulting state is not Maximized, and then sets Top and Left. The same dozen lines appear twice, once for the child windows and once for OverviewWindow.

The first weakness is that nothing checks the stored numbers against the screens that exist now. Take a layout saved with OperationWindow at Left 2200, Top 100, Width 800, Height 600 on a second monitor. If it is loaded on a machine whose only screen is 1920 wide starting at 0, the present lines set Left to 2200 and the window opens entirely to the right of the desktop. The user cannot grab it. Because the session windows all share Window_Closing, the only way out is a keyboard trick or leaving the session.

The second weakness is the order of operations for maximized windows. LoadLayout is reached from TakeASeat before the windows are shown, and also from the Layout command while they are already open. In the second case, setting WindowState to Maximized first keeps an open window maximized on the monitor it already occupies. As far as I know WPF, writing Top and Left afterwards only changes where the window would go when restored. So "load layout 2" does not move a maximized window to the screen recorded in layout 2. The present code also skips Height and Width for a maximized entry. The restore size is whatever the window happened to have, not the stored one.

The third weakness sits on the save side. Layout copies window.Height, Left, Top and Width directly. For a maximized or minimized window these properties are not a reliable description of the normal rectangle the user arranged. Window.RestoreBounds is the documented source for that rectangle. A minimized entry has a further problem. When it is loaded, the present code sets WindowState to Minimized, and a session window quietly starts out in the taskbar.

I want one routine that applies an entry to any window, so the child windows and OverviewWindow follow the same rules. The first step is to look the entry up with the existing FirstOrDefault predicate, moved into a small FindWindowLayout so that both call sites stop repeating it. ApplyWindowLayout then switches the window to Normal. It sets the size and position, which in that state become the restore bounds, and only then applies the stored state. A maximized window is therefore first moved onto the stored screen and maximizes there, and its restore size is now the stored one. A stored Minimized is applied as Normal. I do this on load rather than on save, so that entries already saved with the minimized value are fixed too, and what is stored does not change.

To keep windows reachable I fit the stored rectangle into the virtual screen given by SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These live in System.Windows, which the file already imports, and they use device-independent units just like Window.Left. A per-monitor check would need the Windows Forms Screen class or native interop, and the file uses neither. The virtual screen is the bounding box of all monitors, so with screens of different heights a point inside the box can still fall in a gap. That is a known limitation, but it covers the common case of a monitor that has been unplugged. The fit first shrinks a width or height that is larger than the virtual screen. It then moves the position only as far as needed so that the whole rectangle lies inside. In the example above, left becomes the larger of 0 and the smaller of 2200 and 1920 minus 800, which is 1120. Top stays at 100. Because the size is reduced first, the upper bound can never fall below the lower one, so nothing can throw there.

Stored values that are not proper lengths need care. A window that has never been given a size reports NaN for Width and Height, and such values may already be stored. I treat a width or height as usable only if it is finite and greater than zero. An unusable size is neither clamped nor assigned, so the window keeps the size it has, and when clamping the position it counts as zero extent. A NaN Left or Top is passed through unchanged. The present lines assign it as is too, and for a window NaN means its default placement, so that meaning is kept.

On the save side, Layout no longer builds the two object initializers inline. It calls CreateWindowLayout for each child window and for OverviewWindow. That method stores RestoreBounds when the window is not in its Normal state and RestoreBounds is not empty. Otherwise it stores the current Height, Left, Top and Width exactly as today. RestoreBounds is empty for a window that has never been shown, so that case falls back to the old values. State, Version, Window and WorkplaceNumber are filled in as before. RequiredWindowLayoutVersion stays at 1. Field names, meanings and types are unchanged, so existing layouts load and users do not see the reset dialog in TakeASeat.

A second example is a DispolistWindow entry with State 2, which is Maximized. In the present flow, with the window already open and maximized on the left monitor, it stays there and only its restore position changes. In the new flow it is set to Normal, given the stored width and height, moved to the stored Left on the right monitor and then maximized, so it fills the right monitor. When it is later restored, it has the stored normal size.

There is one visible side effect. If OverviewWindow or a child is maximized and its entry is also maximized, the window briefly drops to Normal and is maximized again, which may flicker for a moment. I accept that. Keeping the state untouched when it already matches would bring back the wrong-monitor problem whenever the monitors differ.

The rest of LoadLayout stays as it is. The isVisibleOverviewWindow check still decides whether child windows are made visible. Windows without an entry are still skipped, and the overview window is still placed last, with the early return when it has no entry. The try and catch around the loop, with its HandleException toast, also still covers the new calls. TakeASeat still shows every window after LoadLayout, so the order of placing and showing is the same as before.

Nothing public changes. The new methods are private, and four of them are static because they read only their arguments and SystemParameters. The members that the overview window relies on, namely Window_Closing, WindowsClosed, HotkeyCommand, IntercomMessages, OverviewWindow and Dispose, are not touched. The comment in LoadLayout that says a maximized window keeps its size would become false and is replaced. The new summaries describe the order and the clamping.

For tests, the fitting logic is the most valuable thing to pin down. With a virtual screen from 0 to 1920 wide, left 2200 and width 800 should give 1120. A width of 2500 should shrink to 1920 with left 0. A NaN left should come back as NaN, and a NaN width should leave the position bounded by the screen edge alone. For CreateWindowLayout, a window in the Normal state must produce exactly the values the old initializer produced. An entry with state Minimized should leave a window in the Normal state after ApplyWindowLayout.

@@ -491,40 +491,21 @@
             // Set window position
             foreach (Window window in windows)
             {
-                // A layout entry matches by the window's type name and workplace number. The first
-                // match is used, and windows without a match keep their current position.
-                UserSettingsWindowLayout windowLayout = logonService.UserSettings?.WindowLayouts?.FirstOrDefault(x =>
-                    x.Window.Equals(window.GetType().Name) && x.WorkplaceNumber == workplaceNumber);
+                // Windows without a matching entry keep their current position.
+                UserSettingsWindowLayout windowLayout = FindWindowLayout(window, workplaceNumber);
                 if (windowLayout is null)
                     continue;
-                // The state is set first; a maximized window keeps its size, but its restore
-                // position (Top and Left) is still set.
-                window.WindowState = (WindowState)windowLayout.State;
-                if (window.WindowState != WindowState.Maximized)
-                {
-                    window.Height = windowLayout.Height;
-                    window.Width = windowLayout.Width;
-                }
-                window.Top = windowLayout.Top;
-                window.Left = windowLayout.Left;
+                ApplyWindowLayout(window, windowLayout);
                 if (isVisibleOverviewWindow)
                     window.Visibility = Visibility.Visible;
             }
 
             // The overview window is placed last. If it has no saved entry, the method returns
             // after the child windows have already been placed.
-            UserSettingsWindowLayout windowLayoutOverviewWindow = logonService.UserSettings?.WindowLayouts?.FirstOrDefault(x =>
-                x.Window.Equals(OverviewWindow.GetType().Name) && x.WorkplaceNumber == workplaceNumber);
+            UserSettingsWindowLayout windowLayoutOverviewWindow = FindWindowLayout(OverviewWindow, workplaceNumber);
             if (windowLayoutOverviewWindow is null)
                 return;
-            OverviewWindow.WindowState = (WindowState)windowLayoutOverviewWindow.State;
-            if (OverviewWindow.WindowState != WindowState.Maximized)
-            {
-                OverviewWindow.Height = windowLayoutOverviewWindow.Height;
-                OverviewWindow.Width = windowLayoutOverviewWindow.Width;
-            }
-            OverviewWindow.Top = windowLayoutOverviewWindow.Top;
-            OverviewWindow.Left = windowLayoutOverviewWindow.Left;
+            ApplyWindowLayout(OverviewWindow, windowLayoutOverviewWindow);
         }
         catch (ClientError clientError)
         {
@@ -536,6 +517,77 @@
             Toast.Show(clientError.Message, "Fehler", true);
         }
     }
+
+    /// <summary>
+    /// Returns the first stored layout entry that matches the window's type name and the given
+    /// workplace number, or null when the user settings hold none.
+    /// </summary>
+    private UserSettingsWindowLayout FindWindowLayout(Window window, int workplaceNumber)
+    {
+        return logonService.UserSettings?.WindowLayouts?.FirstOrDefault(x =>
+            x.Window.Equals(window.GetType().Name) && x.WorkplaceNumber == workplaceNumber);
+    }
+
+    /// <summary>
+    /// Applies one stored layout entry to a window. Size and position are fitted into the virtual
+    /// screen and set while the window is in its normal state, so they become its restore bounds;
+    /// the stored state is applied last.
+    /// </summary>
+    private static void ApplyWindowLayout(Window window, UserSettingsWindowLayout windowLayout)
+    {
+        WindowState state = (WindowState)windowLayout.State;
+        // A window stored as minimized comes back in its normal state, so no window of the session
+        // starts out hidden in the taskbar.
+        if (state == WindowState.Minimized)
+            state = WindowState.Normal;
+
+        // Setting size and position on a window that is already maximized would leave it maximized
+        // on the screen it is on now, so it is switched to its normal state first.
+        window.WindowState = WindowState.Normal;
+        (double left, double top, double width, double height) = FitIntoVirtualScreen(
+            windowLayout.Left, windowLayout.Top, windowLayout.Width, windowLayout.Height);
+        // A stored size that is not a usable length leaves the window's current size untouched.
+        if (IsUsableLength(width))
+            window.Width = width;
+        if (IsUsableLength(height))
+            window.Height = height;
+        window.Left = left;
+        window.Top = top;
+        // A maximized window now fills the screen that holds its stored position, and keeps the
+        // stored size as its restore size.
+        window.WindowState = state;
+    }
+
+    /// <summary>
+    /// Keeps a stored window rectangle on the virtual screen, which spans all connected monitors.
+    /// A size larger than the virtual screen is reduced to it, and the position is moved just far
+    /// enough that the whole window lies inside. NaN positions are passed through unchanged, so a
+    /// window without a stored position keeps its default placement.
+    /// </summary>
+    private static (double Left, double Top, double Width, double Height) FitIntoVirtualScreen(double left, double top, double width, double height)
+    {
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenWidth = SystemParameters.VirtualScreenWidth;
+        double screenHeight = SystemParameters.VirtualScreenHeight;
+
+        if (IsUsableLength(width))
+            width = Math.Min(width, screenWidth);
+        if (IsUsableLength(height))
+            height = Math.Min(height, screenHeight);
+        // A size that is not usable is not applied, so it takes up no room when the position is
+        // fitted.
+        double occupiedWidth = IsUsableLength(width) ? width : 0;
+        double occupiedHeight = IsUsableLength(height) ? height : 0;
+
+        if (!double.IsNaN(left))
+            left = Math.Max(screenLeft, Math.Min(left, screenLeft + screenWidth - occupiedWidth));
+        if (!double.IsNaN(top))
+            top = Math.Max(screenTop, Math.Min(top, screenTop + screenHeight - occupiedHeight));
+        return (left, top, width, height);
+    }
+
+    private static bool IsUsableLength(double length) => double.IsFinite(length) && length > 0;
 
     /// <summary>
     /// This handler and ShowOperationRequested below both bring the operation window to the front;
@@ -628,36 +680,14 @@
                 foreach (UserSettingsWindowLayout windowLayoutToRemove in windowLayoutsToRemove)
                     _ = logonService.UserSettings.WindowLayouts.Remove(windowLayoutToRemove);
                 foreach (Window window in windows)
-                {
-                    logonService.UserSettings.WindowLayouts.Add(new UserSettingsWindowLayout
-                    {
-                        Height = window.Height,
-                        Left = window.Left,
-                        Top = window.Top,
-                        State = (int)window.WindowState,
-                        Version = RequiredWindowLayoutVersion,
-                        Width = window.Width,
-                        Window = window.GetType().Name,
-                        WorkplaceNumber = workplaceNumber
-                    });
-                }
+                    logonService.UserSettings.WindowLayouts.Add(CreateWindowLayout(window, workplaceNumber));
 
                 // The dispatch list window also saves its data grid options, which are stored
                 // separately from the window positions.
                 Window window2 = windows.FirstOrDefault(x => x.GetType() == typeof(DispolistWindow));
                 (window2 as DispolistWindow)?.SaveDataGridOptions();
 
-                logonService.UserSettings.WindowLayouts.Add(new UserSettingsWindowLayout
-                {
-                    Height = OverviewWindow.Height,
-                    Left = OverviewWindow.Left,
-                    Top = OverviewWindow.Top,
-                    State = (int)OverviewWindow.WindowState,
-                    Version = RequiredWindowLayoutVersion,
-                    Width = OverviewWindow.Width,
-                    Window = OverviewWindow.GetType().Name,
-                    WorkplaceNumber = workplaceNumber
-                });
+                logonService.UserSettings.WindowLayouts.Add(CreateWindowLayout(OverviewWindow, workplaceNumber));
                 // Entries are only kept in memory until this call saves the user settings.
                 await logonService.SaveUserSettingsAsync();
                 Toast.Show($"Die Fensteranordnung wurde erfolgreich als Layout {workplaceNumber} gespeichert.", "Information", false);
@@ -675,6 +705,30 @@
             ClientError clientError2 = logonService.HandleException(ex);
             Toast.Show(clientError2.Message, "Fehler", true);
         }
+    }
+
+    /// <summary>
+    /// Builds the layout entry stored for a window. For a maximized or minimized window the
+    /// current Top, Left, Width and Height may not describe the window the user arranged, so its
+    /// restore bounds are stored instead; ApplyWindowLayout sets these as the normal bounds before
+    /// it applies the state. RestoreBounds is empty for a window that has never been shown, and
+    /// then the current values are stored, as they are for a window in its normal state.
+    /// </summary>
+    private static UserSettingsWindowLayout CreateWindowLayout(Window window, int workplaceNumber)
+    {
+        Rect restoreBounds = window.RestoreBounds;
+        bool useRestoreBounds = window.WindowState != WindowState.Normal && !restoreBounds.IsEmpty;
+        return new UserSettingsWindowLayout
+        {
+            Height = useRestoreBounds ? restoreBounds.Height : window.Height,
+            Left = useRestoreBounds ? restoreBounds.Left : window.Left,
+            Top = useRestoreBounds ? restoreBounds.Top : window.Top,
+            State = (int)window.WindowState,
+            Version = RequiredWindowLayoutVersion,
+            Width = useRestoreBounds ? restoreBounds.Width : window.Width,
+            Window = window.GetType().Name,
+            WorkplaceNumber = workplaceNumber
+        };
     }
 
     private async void TakeASeat(object obj)
